GetCachedPackageContext gives the wrong answer when there is no HttpContext. It calls the proxy for a valid package, loses the result and returns a blank PackageContext, so the package looks as if it has no groups or quotas. The organization statistics and quota usage lookups return what they fetched in the same situation. Overlapping lookups for the same key in one request can also return different results. Every cached lookup should return the data it loaded when there is no request, and overlapping lookups should agree on one result. Non-positive package ids must still give a blank context without a proxy call.

The cached lookups in this service all intend the same thing: look in the request's Items, call the proxy on a miss, store the result and hand it back. They do not all do it the same way, and the package context lookup is the one that goes wrong. GetCachedPackageContext first awaits CreateCachedPackageContext, which returns no value, and then reads the Items slot again to find out what was loaded. The slot is the only channel between the two methods.

That channel does not exist when HttpContext is null. SetItem returns without storing anything in that case, so the second read finds nothing and the `?? new PackageContext()` fallback applies. The existing comment even says that a request with no HttpContext ends there with a fresh PackageContext, alongside the non-positive id. For a non-positive id this is a sensible answer, because nothing was asked of the proxy. For a real package it is a wrong answer that looks like a valid one.

Take package 42 with excludeMSOQuotas false and no HttpContext. Today CreateCachedPackageContext awaits GetPackageContext(42, false), puts the result in a local variable, and SetItem drops it. GetCachedPackageContext then returns a new PackageContext that has nothing to do with package 42. Code that checks a quota on it probably concludes that the feature is not available, and nothing signals that data was loaded and lost. With the new code the same call returns the context that GetPackageContext(42, false) produced.

GetCachedOrgStatistics and GetCachedPackageQuotaUsage do not have this fault, because each keeps the fetched value in `cached` and returns that variable. They do share a second weakness with the package lookup, which is what happens when two lookups for one key overlap. Both miss, both call the proxy, and each SetItem overwrites whatever is there. The first caller can walk away with one value while the slot ends up holding another.

Suppose two overlapping calls ask for the usage of the same quota, and the proxy answers 7 to the first and 8 to the second. Today the first caller gets 7, the second gets 8, and every later lookup in that request gets 8. One request then works with two figures for the same quota. If the 7 is stored first under the new code, both callers get 7 and so does every later lookup. Overlap is a real pattern here: the code that creates active users starts GetCachedOrgStatistics as a task and holds on to it instead of awaiting it on the spot.

Both problems have the same cause: the read, fetch and store sequence is written out separately for each lookup, and storing tells the caller nothing about the outcome. So I put the sequence in one private generic method, GetOrFetch, and replace SetItem with StoreItem, which returns the value the caller should use. With no HttpContext that is the value just fetched. Otherwise StoreItem checks the slot and writes it under a single lock, and returns the value that is already there if another lookup stored one first.

The smallest repair would be to have the package loader return its context and leave everything else alone. That fixes the lost result, but it keeps three copies of the sequence and leaves overlapping lookups disagreeing. A larger alternative is to store the running Task in Items, so that overlapping callers await one proxy call. I decide against that, because a failed Task would then sit in the slot for the rest of the request, whereas today a failed fetch stores nothing and the next lookup tries again. Overlapping lookups may therefore still make one proxy call each; only their results are brought into agreement.

The lock needs some care. A C# lock statement cannot contain an await, so the fetch has to run between the first read and the store, with no lock held. That gap is exactly why StoreItem must look at the slot again before it writes. It locks the same Items object that the reading method locks, so a read cannot run in the middle of the check and the write.

GetOrFetch tests the slot with `is T`, which covers both kinds of value stored here. For PackageContext and OrganizationStatistics it behaves like the present `as` cast followed by a null check. For int it matches a boxed int, including a boxed 0, so a quota with no usage still counts as stored and does not trigger another fetch. This replaces the `as int?` cast and the `cached.Value` at the end.

Null needs a decision, since the proxy could return null statistics. Today a null is written to the slot, a later read cannot tell it from an empty slot, and the next lookup fetches again. Because `is T` never matches null, that stays as it is. A stored null also never beats a real object, because StoreItem treats the slot as free and overwrites it. In the opposite order, a caller that fetched null while another lookup had already stored an object now receives the object.

CreateCachedPackageContext remains public with the same signature, since the menu controller uses it to load the context ahead of time. It now awaits GetCachedPackageContext and ignores the value. That controller passes `packageId ?? 0`, so an id of 0 has to remain harmless. The check for non-positive ids moves into GetCachedPackageContext, where it returns a blank context before a key is built or the proxy is called, and both entry points are covered by it. As today, loading ahead with no HttpContext makes a proxy call whose result is not kept.

Moving the package key into one place also brings its comment along, and that comment is wrong. It says that package 42 without MSO quotas gives "GetPackageContext_42False", but the text appended is the value of excludeMSOQuotas, so False means that the quotas are not excluded. I correct the example to "GetPackageContext_42True" and leave the key format alone. The comment at the top of the file needs attention too, because it claims that repeated lookups in a request share a single proxy call. That holds for lookups that follow one another, but not for overlapping ones.

GetCachedOrgStatistics gets a small private method, GetOrgStatistics, that holds the proxy call, so that every cached lookup passes an uncached method to GetOrFetch. GetPackageContext and GetPackageQuotaUsage already fill that role for the other two. The public signatures and the key strings do not change, so the menu builders and the other services that await these lookups need no change.

Tests should pin the lost result first: with a null HttpContext, GetCachedPackageContext(42, false) returns the context loaded through the proxy. With an HttpContext, two consecutive calls should return the same instance after one proxy call, and ids 0 and -1 should give a blank context with no proxy call. For overlap, a fake proxy can hold two usage calls open and complete them with 7 and then 8, letting the first finish before the second is released; both callers and a third lookup should then see 7. A usage of 0 followed by a second lookup should show only one proxy call, which guards the boxed int case.

@@ -2,8 +2,10 @@
  * Loads a hosting package's context through the proxy, fills its name-keyed group and quota
  * dictionaries from the returned arrays, and adds combined MsSQL and MySQL database quotas.
  * Package contexts, organization statistics and quota usage are cached in the request's
- * HttpContext.Items. Repeated lookups within one request therefore share a single proxy call.
- * Cache keys combine the method's arguments, and nothing is cached when there is no HttpContext.
+ * HttpContext.Items. Lookups that follow one another within one request therefore share a single
+ * proxy call; lookups that overlap may each make one, but all return the result stored first.
+ * Cache keys combine the method's arguments. With no HttpContext nothing is cached, and each
+ * lookup returns what it has just fetched.
  */
 using TalleRex.Core.WebPortal.Server.Common;
 using TalleRex.EnterpriseServer.Base.Packages;
@@ -106,18 +108,9 @@
 
     public async Task CreateCachedPackageContext(int packageId, bool excludeMSOQuotas)
     {
-        if (packageId <= 0) return;
-        // The flag is appended as text, e.g. package 42 without MSO quotas gives
-        // "GetPackageContext_42False".
-        var key = "GetPackageContext_" + packageId + excludeMSOQuotas;
-        var cached = Item(key) as PackageContext;
-
-        if (cached == null)
-        {
-            var res = await GetPackageContext(packageId, excludeMSOQuotas);
-            cached = res;
-            SetItem(key, cached);
-        }
+        // Only the storing matters here: a later lookup in the same request finds the context
+        // already loaded.
+        await GetCachedPackageContext(packageId, excludeMSOQuotas);
     }
 
     public async Task<PackageContext> GetCachedPackageContext(int packageId)
@@ -127,25 +120,28 @@
     
     public async Task<PackageContext> GetCachedPackageContext(int packageId, bool excludeMSOQuotas)
     {
-        await CreateCachedPackageContext(packageId, excludeMSOQuotas);
+        // A non-positive id is never loaded or cached, so it ends here with a fresh
+        // PackageContext.
+        if (packageId <= 0) return new PackageContext();
+
+        // The flag is appended as text, e.g. package 42 with MSO quotas excluded gives
+        // "GetPackageContext_42True".
         var key = "GetPackageContext_" + packageId + excludeMSOQuotas;
-        // A non-positive id is never loaded or cached, so it ends here with a fresh
-        // PackageContext, as does a request with no HttpContext.
-        return Item(key) as PackageContext ?? new PackageContext();
+        return await GetOrFetch(key, () => GetPackageContext(packageId, excludeMSOQuotas));
     }
 
     public async Task<OrganizationStatistics> GetCachedOrgStatistics(int orgId)
     {
         var key = "CachedOrgStatistics" + orgId;
-        var cached = Item(key) as OrganizationStatistics;
-        if (cached == null)
-        {
-            var res = await proxyProvider.Organizations.GetOrganizationStatisticsByOrganizationAsync(orgId);
-            cached = res;
-            SetItem(key, cached);
-        }
-
-        return cached;
+        return await GetOrFetch(key, () => GetOrgStatistics(orgId));
+    }
+
+    /// <summary>
+    /// Uncached; each call goes through the proxy.
+    /// </summary>
+    private async Task<OrganizationStatistics> GetOrgStatistics(int orgId)
+    {
+        return await proxyProvider.Organizations.GetOrganizationStatisticsByOrganizationAsync(orgId);
     }
 
     /// <summary>
@@ -160,17 +156,9 @@
     public async Task<int> GetCachedPackageQuotaUsage(int packageId, int quotaId)
     {
         var key = $"GetPackageQuotaUsage_{packageId}_{quotaId}";
-        // A stored boxed int unboxes to int?, and a null value means nothing is cached yet, which
-        // triggers a fetch.
-        var cached = Item(key) as int?;
-        if (cached == null)
-        {
-            var res = await GetPackageQuotaUsage(packageId, quotaId);
-            cached = res;
-            SetItem(key, cached);
-        }
-
-        return cached.Value;
+        // The usage is stored as a boxed int, so a usage of 0 counts as cached and is not fetched
+        // again.
+        return await GetOrFetch(key, () => GetPackageQuotaUsage(packageId, quotaId));
     }
 
     // Callers run these side by side (Task.WhenAll) and the es* client completes each on its own
@@ -184,10 +172,36 @@
         lock (items) return items[key];
     }
 
-    private void SetItem(string key, object? value)
+    /// <summary>
+    /// Returns the value stored in the request under the key, or fetches one and stores it. The
+    /// caller always gets a loaded value, whether or not there is an HttpContext to store it in.
+    /// </summary>
+    private async Task<T> GetOrFetch<T>(string key, Func<Task<T>> fetch)
+    {
+        // A stored null does not match, so a null result is fetched again by the next lookup.
+        if (Item(key) is T cached) return cached;
+
+        // No lock is held while the proxy call runs, so another lookup may store its result for
+        // the same key in the meantime; StoreItem settles which of the two is used.
+        var fetched = await fetch();
+        return StoreItem(key, fetched);
+    }
+
+    /// <summary>
+    /// Stores the value unless the key already holds one, and returns the value to use: the one
+    /// stored first, or the given value when there is no HttpContext.
+    /// </summary>
+    private T StoreItem<T>(string key, T value)
     {
         var items = httpContextAccessor.HttpContext?.Items;
-        if (items == null) return;
-        lock (items) items[key] = value;
+        if (items == null) return value;
+
+        // The check and the write share one lock, so overlapping lookups agree on one result.
+        lock (items)
+        {
+            if (items[key] is T stored) return stored;
+            items[key] = value;
+            return value;
+        }
     }
 }
